The argument block for an IDispatch call has two problems. When the argument block is filled a second time for the same call, as the invoke path does when it passes the arguments again with different passing, the first argument buffer is lost. The converted VARIANTs in it are never cleared and the buffer never returns to the pool. Calls are also not checked against the size of the block. More than 64 arguments, or too many named arguments, write past the native buffers. Refilling must reuse the buffer cleanly, and oversized calls must raise VBA error 450.

Each call gets a pooled native buffer of DArraySize bytes. The first MaxArgs VARIANTs are the rgvarg slots and the second MaxArgs are the by-reference temporaries. SetVariantArray pops or mallocs such a buffer and stores it in args->dArray without looking at what is already there. It zeroes all 2 * MaxArgs slots, converts each parameter into slot count - 1 - i (using temps + i when the parameter goes by reference), and sets cArgs at the very end. FreeInvoke runs VariantClear on all 128 slots and pushes the buffer back onto g_dArrays.

The invoke path calls SetVariantArray on the same comArgs more than once. There is one call with doForceByVal false before InvokeDispatch. A later call passes doForceByVal when the member type and property name are both zero and there are parameters. SetEXCEPINFO is called in between, so this is probably a retry of the same invocation. On that second call the present code overwrites args->dArray. The first buffer and every VARIANT converted into it are lost. Those VARIANTs can hold BSTR copies and interface references that are never released. The buffer also never goes back to the pool, so each retry leaks 3072 bytes plus the converted contents.

The second weakness is that none of the three argument-preparing functions checks the argument count against the block's capacity. Take SetVariantArray with 65 parameters. Parameter 0 lands in slot 64, which is really temps[0], the same temporary that parameter 0 uses when it goes by reference. Parameter 64 by reference would use temps + 64, which starts at byte 3072, just past the end of the allocation. The shift in MakeArguments also wraps: C# masks a ulong shift count to six bits, so 1UL << 64 is 1 and parameter 64 shares bit 0 with parameter 0. namedArgs is probably sized by MaxArgs as well, and MakeArguments writes count entries into it unchecked. MakeArgumentsWithName writes count + 1 entries for Let and Set, and it stackallocs name and id buffers of any size the caller asks for.

For the limit, I raise VBA error 450 through VBARuntimeException.CreateException, in the same way InitScopedIDispatch raises 91. Error 450 is the VBA error for a wrong number of arguments, and a script author can trap it. I considered returning an HRESULT from the two Make functions, since they already return int. SetVariantArray returns void, though, and one mechanism in all three places is simpler than two. A small private helper, CheckArgumentCount, holds the comparison against ScopedVARIANTArray.MaxArgs, so the bound is stated once.

In MakeArguments the check covers the paramNames count before anything is written into namedArgs. The copyBack flags are a different case. A longer copyBack array is not wrong in itself, because only parameters that actually reach SetVariantArray matter, and SetVariantArray now rejects more than MaxArgs of those. So I stop the mask loop at MaxArgs instead of raising an error. That removes the wrapping shift and keeps every caller that passes at most 64 flags exactly as before.

In MakeArgumentsWithName the check runs on count + offset, because for Let and Set DISPID_PROPERTYPUT takes the first namedArgs entry. It runs before the marshal_context is created and stored in args->context. A rejected call therefore allocates no GCHandle and no stack buffers, and FreeInvoke has nothing extra to dispose.

For the reuse, SetVariantArray now branches on args->dArray. If it is null, it takes a buffer from the pool or mallocs one, as today. If it is already set, it first clears whatever the previous fill put there and then reuses that buffer. I prefer this to releasing the old buffer to the pool and popping another. The result would be the same buffer in the common case, with more movement, and keeping it makes ownership obvious: one block, one buffer, from the first fill to FreeInvoke.

Clearing the previous fill needs to know which slots were used. The struct lives elsewhere, and I do not want to change its layout, so I use dispParams.cArgs, which already records the count. A second helper, ClearVariantSlots, runs VariantClear on rgvarg[0..cArgs) and temps[0..cArgs). Clearing a VT_BYREF | VT_VARIANT slot does not touch the VARIANT it points at, so clearing the argument slot and its temporary in the same pass is safe in either order. FreeInvoke uses the same helper.

For cArgs to be trustworthy, SetVariantArray must set it before converting, not after. It zeroes only rgvarg[0..count) and temps[0..count), sets cArgs to count, and then converts. If ConvertToVARIANT throws halfway, the slots not yet converted are already VT_EMPTY, and FreeInvoke clears exactly the range that was prepared. A freshly malloced buffer holds garbage past count, but nothing reads it, because both SetVariantArray and FreeInvoke stay within cArgs. A pooled buffer can hold the same garbage past its last count, because FreeInvoke clears only the slots within cArgs before pushing. Each call now touches 2 * count slots instead of 128, which also makes small calls cheaper.

Because SetVariantArray now trusts a non-null dArray, FreeInvoke must not leave a stale pointer behind. After pushing the buffer it sets dArray to null, rgvarg to IntPtr.Zero and cArgs to zero. Otherwise a block filled again after FreeInvoke would reuse a buffer that the pool could also hand to another call. This also keeps a second FreeInvoke on the same block from pushing one buffer twice.

Here is how a three-argument call with a string argument that is retried behaves. Today the first fill converts into buffer A, and the second fill pops buffer B or mallocs one. A is dropped with its BSTR, and FreeInvoke later clears and pools only B. With the change, the second fill clears slots 0 to 2 and temps 0 to 2 of A and converts into A again. FreeInvoke clears those six slots and returns A to the pool.

For a call with 65 values, today's code corrupts temps[0] and, when by reference, writes past the buffer. With the change, SetVariantArray raises 450 before it touches any buffer. If the block already held a buffer from an earlier fill, that buffer keeps its old cArgs, so FreeInvoke still cleans it. A Let by name with 64 parameter names needs 65 namedArgs entries and now raises 450. With 63 names it proceeds as before. Every caller that stays within the limits sees the same DISPPARAMS as today: the same slot order, the same cNamedArgs, and the same by-reference bits for the first 64 flags.

Tests should pin down several things. Filling the same block twice and then calling FreeInvoke leaves the pool one buffer larger and every converted VARIANT released. A conversion that throws on a late parameter still frees the earlier ones. Exactly 64 arguments work and 65 raise 450. Exactly 63 names with isSetType work and 64 raise 450. A copyBack array longer than 64 no longer sets bit 0 for index 64. The header comment also needs to describe the reuse and the limit, since it currently says SetVariantArray simply hands buffers out.

@@ -1,8 +1,10 @@
 /*
  * Manages the native pieces of one IDispatch call: the DISPPARAMS argument block, the
  * named-argument ids, and the target interface with its type info. All of these are freed
- * afterward. Argument buffers come from a pool in g_dArrays; SetVariantArray hands them out,
- * FreeInvoke returns them, and CleanDArray frees the pool. Strings passed to GetIDsOfNames live in
+ * afterward. Argument buffers come from a pool in g_dArrays; SetVariantArray hands them out (or,
+ * when called again on the same block, clears and reuses the buffer the block already holds),
+ * FreeInvoke returns them, and CleanDArray frees the pool. A call carries at most MaxArgs
+ * arguments and named-argument ids; more raise error 450. Strings passed to GetIDsOfNames live in
  * a marshal_context kept in the argument block until FreeInvoke disposes it.
  */
 using System;
@@ -24,6 +26,33 @@
         /// </summary>
         private const int DArraySize = ScopedVARIANTArray.MaxArgs * 2 * 24;
 
+        /// <summary>
+        /// Raises error 450 when a call needs more slots than the argument block holds. rgvarg,
+        /// the by-reference temporaries and namedArgs each have room for MaxArgs entries, and
+        /// byRefMask has one bit for each of them.
+        /// </summary>
+        private static void CheckArgumentCount(int count)
+        {
+            if (ScopedVARIANTArray.MaxArgs < count)
+                throw VBARuntimeException.CreateException(450);
+        }
+
+        /// <summary>
+        /// Clears the argument slots and by-reference temporaries that the last SetVariantArray
+        /// call on this block prepared. Slots at or past dispParams.cArgs were not written.
+        /// </summary>
+        private static void ClearVariantSlots(ScopedVARIANTArray* args)
+        {
+            tagVARIANT* rgvarg = (tagVARIANT*)args->dArray;
+            tagVARIANT* temps = rgvarg + ScopedVARIANTArray.MaxArgs;
+            int count = args->dispParams.cArgs;
+            for (int i = 0; i < count; i++)
+            {
+                OleAut32.VariantClear(rgvarg + i);
+                OleAut32.VariantClear(temps + i);
+            }
+        }
+
         internal static char* marshal_as(this marshal_context context, string value)
         {
             char* result;
@@ -78,13 +107,17 @@
         internal static int MakeArguments(ScopedVARIANTArray* args, int memid, int[] paramNames, bool[] copyBack)
         {
             int count = null == paramNames ? 0 : paramNames.Length;
+            // namedArgs has room for MaxArgs ids.
+            CheckArgumentCount(count);
             args->dispId = memid;
             // Named-argument ids are stored in reverse, matching the reversed argument order in
             // rgvarg.
             for (int i = 0; i < count; i++)
                 args->namedArgs[i] = paramNames[count - 1 - i];
             args->dispParams.cNamedArgs = count;
-            for (int i = 0; null != copyBack && i < copyBack.Length; i++)
+            // SetVariantArray rejects more than MaxArgs parameters, so only the first MaxArgs
+            // flags can matter; stopping there keeps 1UL << i from wrapping onto bit i - 64.
+            for (int i = 0; null != copyBack && i < copyBack.Length && i < ScopedVARIANTArray.MaxArgs; i++)
             {
                 // Bit i of byRefMask marks parameter i to be passed by reference.
                 if (copyBack[i])
@@ -97,6 +130,9 @@
         {
             int count = null == paramNames ? 0 : paramNames.Length;
             int offset = isSetType ? 1 : 0;
+            // namedArgs holds the parameter ids plus DISPID_PROPERTYPUT for Let and Set. The check
+            // comes before the context is stored, so a rejected call leaves nothing to dispose.
+            CheckArgumentCount(count + offset);
             marshal_context context = new marshal_context();
             char** names = stackalloc char*[count + 1];
             int* ids = stackalloc int[count + 1];
@@ -138,14 +174,30 @@
         internal static void SetVariantArray(ScopedVARIANTArray* args, Variant[] paramValues, bool doForceByVal)
         {
             int count = null == paramValues ? 0 : paramValues.Length;
-            // A pooled buffer is reused when one is available; otherwise a new one is allocated.
-            args->dArray = (byte*)(0 < g_dArrays.Count ? (void*)g_dArrays.Pop() : malloc(DArraySize));
+            // rgvarg and the by-reference temporaries each hold MaxArgs VARIANTs.
+            CheckArgumentCount(count);
+            if (null == args->dArray)
+            {
+                // A pooled buffer is reused when one is available; otherwise a new one is allocated.
+                args->dArray = (byte*)(0 < g_dArrays.Count ? (void*)g_dArrays.Pop() : malloc(DArraySize));
+            }
+            else
+            {
+                // A second call on the same block keeps the buffer it already holds, after clearing
+                // what the previous call converted into it, so nothing leaks and the buffer still
+                // returns to the pool in FreeInvoke.
+                ClearVariantSlots(args);
+            }
             tagVARIANT* rgvarg = (tagVARIANT*)args->dArray;
             tagVARIANT* temps = rgvarg + ScopedVARIANTArray.MaxArgs;
-            // All 128 slots are zeroed so that FreeInvoke can clear every one of them, used or
-            // not.
-            for (int i = 0; i < 2 * ScopedVARIANTArray.MaxArgs; i++)
+            // Only the slots this call uses are zeroed, and cArgs is set before any conversion, so
+            // FreeInvoke clears exactly these slots even when a conversion throws partway.
+            for (int i = 0; i < count; i++)
+            {
                 rgvarg[i] = default(tagVARIANT);
+                temps[i] = default(tagVARIANT);
+            }
+            args->dispParams.cArgs = count;
             for (int i = 0; i < count; i++)
             {
                 bool used = false;
@@ -156,7 +208,6 @@
             }
             args->dispParams.rgvarg = (IntPtr)rgvarg;
             args->dispParams.rgdispidNamedArgs = (IntPtr)args->namedArgs;
-            args->dispParams.cArgs = count;
         }
 
         internal static int GetDispId(ScopedVARIANTArray* args) { return args->dispId; }
@@ -170,9 +221,14 @@
             Release(disp->dispatch);
             if (null != args->dArray)
             {
-                for (int i = 0; i < 2 * ScopedVARIANTArray.MaxArgs; i++)
-                    OleAut32.VariantClear((tagVARIANT*)args->dArray + i);
+                ClearVariantSlots(args);
                 g_dArrays.Push((IntPtr)args->dArray);
+                // The buffer belongs to the pool again. Dropping the pointer keeps a later
+                // SetVariantArray on this block from reusing it and a second FreeInvoke from
+                // pooling it twice.
+                args->dArray = null;
+                args->dispParams.rgvarg = IntPtr.Zero;
+                args->dispParams.cArgs = 0;
             }
             if (0 != args->context)
             {
